The order of the 28 outstation counters in the 112-byte block is spelled out twice, once for building the block and once for reading it, and the block size is written separately in each. If one list is reordered or extended without the other, counters silently land under the wrong names and nothing fails. State the order and the size once, so both directions always agree. The block must stay byte for byte what it is today, short blocks must still be refused with the counters untouched, and existing callers must not need any change.

Encode and Decode each carry their own full list of the counters. Encode has one Buffer.BlockCopy per counter followed by offset += 4, and Decode has one BitConverter.ToUInt32 per counter followed by the same step. No statement says where a counter lives. Its position is simply how many lines come before it, and that has to come out equal in two lists that never refer to each other. The comment in Encode saying that Decode must read these six in the same order admits as much: the agreement rests on a person comparing two columns of similar lines.

What bothers me is how quietly this goes wrong. Every counter is a UInt32 and every step is 4, so exchanging two lines in one method compiles, still ends at byte 112 and still returns true from Decode. Take checksumError = 5 and timeout = 9. Today Encode puts 5 at offset 28 and 9 at offset 32, and Decode reads them back properly. If someone exchanges those two lines in Decode only, checksumError becomes 9 and timeout becomes 5, with no exception and no false result to hint at it.

The consequence reaches the user directly. The status screen puts counters such as ChecksumError and AuthenticationFailure into grid rows with a label next to each value, so a slipped slot shows a believable number beside the wrong label. With diagnostic counters that is worse than a crash, because somebody may act on it.

The size has the same weakness. Encode allocates from a local length of 112, while Decode compares rawData.Length with its own literal 112. Both are right today, but they are two facts where there should be one. I want the size derived from a counter count of 28 and a counter size of 4, held in constants that both methods use.

For the order, I want a single private walk, TransferCounters, that names each counter once and moves it in whichever direction the caller asks for. Beneath it sits a small TransferCounter that takes the block, the running offset by reference, the field by reference and the direction. When writing it copies the four bytes from BitConverter.GetBytes into the block; when reading it assigns the field from BitConverter.ToUInt32. Either way it then advances the offset by CounterSize. Encode and Decode shrink to what is really their own: allocation and publication on one side, the length check and the result on the other.

The obvious alternative is a named offset constant for each counter, used by both methods. That pins positions explicitly, but it leaves two lists of 28 statements, so a new counter can still be added to Encode and forgotten in Decode. With the shared walk, a counter is either handled in both directions or in neither, and that is the property I am after.

I also consider keeping the counters in a UInt32 array and looping over it. The wire code would become very short, but each public property would then need an index, and the mistakes would move from offsets to indexes across a much larger area. Reflection over the fields would make the stored layout depend on declaration details, which I do not want for a format that another device probably produces. Passing the existing fields by reference leaves them as they are.

The price of the shared walk is a boolean direction argument and the fact that Encode passes its fields by reference although it only reads them. I accept both. The two methods are private, there are just two calls into the walk, and the branch that assigns the counter runs only when writing is false. A pair of delegates would avoid the flag, but it would be heavier than the problem deserves.

The byte order has to stay alone. The present lines use BitConverter in both directions, so the block follows the running platform, and I keep those same calls. On a little-endian machine appMsgSent = 258 gives 02 01 00 00 at offsets 0 to 3 under the present lines, and it gives the same under the new ones. Likewise, the bytes 02 01 00 00 at offset 4 decode to appMsgReceived = 258 before and after. Fixing one byte order might be a fair question some day, but it concerns the format and not this duplication.

Decode's contract needs care. The length test must come before the walk, because the walk assigns fields as it goes. A block of 111 bytes returns false today with every counter untouched, and it does so afterwards as well, since BlockLength works out to 112 and the check still stands first. A block of 120 bytes is accepted and its last 8 bytes are ignored, because the walk stops after the 28th counter. A rawData that is null fails on reading Length in both versions; that is a separate matter and I leave it as it is.

In Encode the ordering that matters is that rawData is assigned only once the array is full. I keep the local array, run the walk over it and then publish it, so a partly written block is never exposed. A fresh array is still allocated on each call, so a block handed out earlier keeps its contents.

A few comments have to follow the code. The file header says the two methods share only RawData, which stops being true once they share the walk, and the note above the first counters says that Encode and Decode fix the layout, which becomes the job of TransferCounters. The remarks in Encode about keeping the order the same as in Decode lose their meaning and should go, while the offset ranges are still useful beside each group.

A test should not stop at a round trip. With a single walk, a mistaken order would be applied in both directions and the round trip would still succeed: in the example above, 5 and 9 would come back correctly even if their slots were exchanged. The test needs to give each counter a distinct value, call Encode and compare the 112 bytes with a fixed expectation at absolute offsets, then feed a fixed block to Decode and check every property. That guards the format itself, which the shared walk cannot do alone.

Two smaller cases complete it: a 111-byte block returns false and leaves earlier values standing, and a 120-byte block decodes like its first 112 bytes. If someone later adds a counter to the walk without raising CounterCount, Encode fails at the copy past the end of the array, which is a loud failure. Raising the count without extending the walk would leave zero bytes at the end, so the comment on the constants should say that the two belong together. The public members keep their names and signatures, so callers that read the counters or use the result of Decode have nothing to change.

@@ -1,7 +1,8 @@
 /*
  * Holds 28 unsigned 32-bit counters and converts them to and from a fixed 112-byte block. Encode
  * builds the block from the counters and keeps it in RawData; Decode reads the same layout back
- * from whatever array RawData holds. The two methods share only RawData, so an incoming block is
+ * from whatever array RawData holds. Both go through TransferCounters, which states the order of
+ * the counters once. Data passes between them only through RawData, so an incoming block is
  * read by assigning RawData and then calling Decode, and an outgoing one by calling Encode and
  * then reading RawData. Both directions use the byte order BitConverter gives on the running
  * platform.
@@ -23,7 +24,15 @@
         private byte[] rawData;
 
         /// <summary>
-        /// Encode and Decode fix the layout; their order currently matches this declaration order,
+        /// Size of the wire form: 28 counters of 4 bytes, 112 bytes in all. CounterCount must equal
+        /// the number of counters that TransferCounters visits.
+        /// </summary>
+        private const int CounterCount = 28;
+        private const int CounterSize = 4;
+        private const int BlockLength = CounterCount * CounterSize;
+
+        /// <summary>
+        /// TransferCounters fixes the layout; its order currently matches this declaration order,
         /// 4 bytes per counter, so this group sits at offsets 0, 4, 8, 12, 16 and 20.
         /// </summary>
         private UInt32 appMsgSent;
@@ -388,104 +397,87 @@
         public void Encode()
         {
             //112 bytes
-            int offset = 0;
-            // The buffer size and the offset steps must stay in step. Each BlockCopy advances
-            // offset by 4, so the last write ends at byte 112.
-            int length = 112;
             // A fresh array is allocated on every call, so an array handed out earlier through
             // RawData keeps its old contents.
-            byte[] outbyte = new byte[length];
-            // BitConverter.GetBytes yields 4 bytes in the platform's byte order: on a
-            // little-endian machine appMsgSent = 258 writes 02 01 00 00 at offsets 0..3.
-            Buffer.BlockCopy(BitConverter.GetBytes(appMsgSent), 0, outbyte, offset, 4); offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(appMsgReceived), 0, outbyte, offset, 4); offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(criticalMsgReceived), 0, outbyte, offset, 4); offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(criticalMsgSent), 0, outbyte, offset, 4); offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(discardedMsg), 0, outbyte, offset, 4); offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(errorMsgSent), 0, outbyte, offset, 4); offset += 4;
-
-            // Offsets 24 to 44; Decode must read these six in the same order.
-            Buffer.BlockCopy(BitConverter.GetBytes(errorMsgReceived), 0, outbyte, offset, 4); offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(checksumError), 0, outbyte, offset, 4); offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(timeout), 0, outbyte, offset, 4); offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(successAuthentication), 0, outbyte, offset, 4); offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(sessionKeyChanges), 0, outbyte, offset, 4); offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(failedSessionKeyChanges), 0, outbyte, offset, 4); offset += 4;
-
-            // Offsets 48 to 68, same order as in Decode.
-            Buffer.BlockCopy(BitConverter.GetBytes(updateKeychanges), 0, outbyte, offset, 4); offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(authenticationFailure), 0, outbyte, offset, 4); offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(authorizationFailure), 0, outbyte, offset, 4); offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(unexpectedResponse), 0, outbyte, offset, 4); offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(noResponse), 0, outbyte, offset, 4); offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(aggressiveNotSupp), 0, outbyte, offset, 4); offset += 4;
-
-            // Offsets 72 to 92.
-            Buffer.BlockCopy(BitConverter.GetBytes(macAlgorithmNotSupp), 0, outbyte, offset, 4); offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(keywrapAlgorithmNotSupp), 0, outbyte, offset, 4); offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(updateKeyNotPermitted), 0, outbyte, offset, 4); offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(unknownUser), 0, outbyte, offset, 4); offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(dNP3RequestOutOfRangeLow), 0, outbyte, offset, 4); offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(dNP3RequestOutOfRangeHigh), 0, outbyte, offset, 4); offset += 4;
-
-            // Offsets 96 to 108; after the last write offset equals length.
-            Buffer.BlockCopy(BitConverter.GetBytes(nodeNumberMismatch), 0, outbyte, offset, 4); offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(selectSizeTooBig), 0, outbyte, offset, 4); offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(selectOperateDataMismatch), 0, outbyte, offset, 4); offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(invalidTagAddress), 0, outbyte, offset, 4); offset += 4;
+            byte[] outbyte = new byte[BlockLength];
+            TransferCounters(outbyte, true);
 
             // rawData is replaced only after the whole array is filled, so this method never
             // exposes a partly written block.
             rawData = outbyte;
         }
 
+        /// <summary>
+        /// Moves every counter between its field and its slot in block: into the block when writing
+        /// is true, out of it otherwise. This is the only code that states the order of the
+        /// counters. The block must hold at least BlockLength bytes.
+        /// </summary>
+        private void TransferCounters(byte[] block, bool writing)
+        {
+            // Offsets 0 to 20.
+            int offset = 0;
+            TransferCounter(block, ref offset, ref appMsgSent, writing);
+            TransferCounter(block, ref offset, ref appMsgReceived, writing);
+            TransferCounter(block, ref offset, ref criticalMsgReceived, writing);
+            TransferCounter(block, ref offset, ref criticalMsgSent, writing);
+            TransferCounter(block, ref offset, ref discardedMsg, writing);
+            TransferCounter(block, ref offset, ref errorMsgSent, writing);
+
+            // Offsets 24 to 44.
+            TransferCounter(block, ref offset, ref errorMsgReceived, writing);
+            TransferCounter(block, ref offset, ref checksumError, writing);
+            TransferCounter(block, ref offset, ref timeout, writing);
+            TransferCounter(block, ref offset, ref successAuthentication, writing);
+            TransferCounter(block, ref offset, ref sessionKeyChanges, writing);
+            TransferCounter(block, ref offset, ref failedSessionKeyChanges, writing);
+
+            // Offsets 48 to 68.
+            TransferCounter(block, ref offset, ref updateKeychanges, writing);
+            TransferCounter(block, ref offset, ref authenticationFailure, writing);
+            TransferCounter(block, ref offset, ref authorizationFailure, writing);
+            TransferCounter(block, ref offset, ref unexpectedResponse, writing);
+            TransferCounter(block, ref offset, ref noResponse, writing);
+            TransferCounter(block, ref offset, ref aggressiveNotSupp, writing);
+
+            // Offsets 72 to 92.
+            TransferCounter(block, ref offset, ref macAlgorithmNotSupp, writing);
+            TransferCounter(block, ref offset, ref keywrapAlgorithmNotSupp, writing);
+            TransferCounter(block, ref offset, ref updateKeyNotPermitted, writing);
+            TransferCounter(block, ref offset, ref unknownUser, writing);
+            TransferCounter(block, ref offset, ref dNP3RequestOutOfRangeLow, writing);
+            TransferCounter(block, ref offset, ref dNP3RequestOutOfRangeHigh, writing);
+
+            // Offsets 96 to 108; after the last counter offset equals BlockLength.
+            TransferCounter(block, ref offset, ref nodeNumberMismatch, writing);
+            TransferCounter(block, ref offset, ref selectSizeTooBig, writing);
+            TransferCounter(block, ref offset, ref selectOperateDataMismatch, writing);
+            TransferCounter(block, ref offset, ref invalidTagAddress, writing);
+        }
+
+        /// <summary>
+        /// Moves one counter to or from the slot at offset and steps offset to the next slot. The
+        /// bytes are in the platform's order: on a little-endian machine 258 is 02 01 00 00.
+        /// </summary>
+        private static void TransferCounter(byte[] block, ref int offset, ref UInt32 counter, bool writing)
+        {
+            if (writing)
+            {
+                Buffer.BlockCopy(BitConverter.GetBytes(counter), 0, block, offset, CounterSize);
+            }
+            else
+            {
+                counter = BitConverter.ToUInt32(block, offset);
+            }
+            offset += CounterSize;
+        }
+
         public bool Decode()
         {
             // Rejects a block shorter than 112 bytes before touching any field, so on false every
             // counter keeps its previous value; a longer block is accepted and bytes past 112 are
             // ignored.
-            if (rawData.Length < 112) return false;
-            int offset = 0;
-
-            //112 bytes
-            this.appMsgSent = BitConverter.ToUInt32(rawData, offset); offset += 4;
-            // Reads in Encode's order and byte order: bytes 02 01 00 00 at offset 4 give
-            // appMsgReceived = 258 on a little-endian machine.
-            this.appMsgReceived = BitConverter.ToUInt32(rawData, offset); offset += 4;
-            this.criticalMsgReceived = BitConverter.ToUInt32(rawData, offset); offset += 4;
-            this.criticalMsgSent = BitConverter.ToUInt32(rawData, offset); offset += 4;
-            this.discardedMsg = BitConverter.ToUInt32(rawData, offset); offset += 4;
-            this.errorMsgSent = BitConverter.ToUInt32(rawData, offset); offset += 4;
-
-            // Offsets 24 to 44.
-            this.errorMsgReceived = BitConverter.ToUInt32(rawData, offset); offset += 4;
-            this.checksumError = BitConverter.ToUInt32(rawData, offset); offset += 4;
-            this.timeout = BitConverter.ToUInt32(rawData, offset); offset += 4;
-            this.successAuthentication = BitConverter.ToUInt32(rawData, offset); offset += 4;
-            this.sessionKeyChanges = BitConverter.ToUInt32(rawData, offset); offset += 4;
-            this.failedSessionKeyChanges = BitConverter.ToUInt32(rawData, offset); offset += 4;
-
-            // Offsets 48 to 68.
-            this.updateKeychanges = BitConverter.ToUInt32(rawData, offset); offset += 4;
-            this.authenticationFailure = BitConverter.ToUInt32(rawData, offset); offset += 4;
-            this.authorizationFailure = BitConverter.ToUInt32(rawData, offset); offset += 4;
-            this.unexpectedResponse = BitConverter.ToUInt32(rawData, offset); offset += 4;
-            this.noResponse = BitConverter.ToUInt32(rawData, offset); offset += 4;
-            this.aggressiveNotSupp = BitConverter.ToUInt32(rawData, offset); offset += 4;
-
-            // Offsets 72 to 92.
-            this.macAlgorithmNotSupp = BitConverter.ToUInt32(rawData, offset); offset += 4;
-            this.keywrapAlgorithmNotSupp = BitConverter.ToUInt32(rawData, offset); offset += 4;
-            this.updateKeyNotPermitted = BitConverter.ToUInt32(rawData, offset); offset += 4;
-            this.unknownUser = BitConverter.ToUInt32(rawData, offset); offset += 4;
-            this.dNP3RequestOutOfRangeLow = BitConverter.ToUInt32(rawData, offset); offset += 4;
-            this.dNP3RequestOutOfRangeHigh = BitConverter.ToUInt32(rawData, offset); offset += 4;
-
-            // Offsets 96 to 108, the final 16 bytes.
-            this.nodeNumberMismatch = BitConverter.ToUInt32(rawData, offset); offset += 4;
-            this.selectSizeTooBig = BitConverter.ToUInt32(rawData, offset); offset += 4;
-            this.selectOperateDataMismatch = BitConverter.ToUInt32(rawData, offset); offset += 4;
-            this.invalidTagAddress = BitConverter.ToUInt32(rawData, offset); offset += 4;
+            if (rawData.Length < BlockLength) return false;
+            TransferCounters(rawData, false);
 
             // True means all 28 counters were overwritten from the block; the values themselves
             // get no checksum or range check.
